The text the debugger shows for a BcfComputedItem does not reliably say which computation it stands for. A computed column and a rule with the same name look identical, and so do a rule whose key is "3" and a keyless rule at index 3. An item with no values, such as an untouched array slot, gives an evaluation error instead of text. The debugger should show the row and state plainly what kind of calculator applies and how it is identified, and it should show something readable for an empty item. Nothing visible to calling code should change.

BcfComputedItem exists to identify one computation: a changed row together with the rule or computed column that applies to it. When someone steps through a recalculation, the DebuggerDisplay string is how they read that pair. Today it is a single format string holding a C# expression that tests for BcfFunction, then casts to BcfFunction or to BcfRule, and prints a bare value between the brackets after "Calculator =".

The first fault is in what that expression yields. It has three outcomes: the column name of a function, the key of a rule, or the index of a rule whose Key is null. All three land in the same slot with nothing to say which one was taken. For a function whose Column.Name is "Total" the slot holds "Total", and for a rule whose Key is "Total" it holds "Total" as well. Likewise a rule with Key "3" and a rule with a null Key and Index 3 both show "3". These are different calculators, yet the text cannot tell them apart, which is the one thing it is there for.

The second fault is the empty item. This is a struct, so a default value can always exist, in a fresh array or an unassigned field, and both Row and Calculator are then null. Row.Table.Name dereferences null at once. The calculator part fails too: null is not a BcfFunction, so the expression goes to the other branch, casts null to BcfRule without complaint and then reads Key from it. The debugger can only report a failed evaluation there, although the item is simply empty.

I could patch the expression in place with more conditionals and prefixes. It is already hard to read, though, and the compiler checks none of it: renaming Key or Column would break it silently and nobody would know until they hovered over an item. It also relies on the debugger's evaluator understanding C# casts and the ?? operator, which probably does not hold when the session is in another language. I would rather have the attribute name one private property, DebuggerText, and write the logic as ordinary code. The nq specifier keeps the debugger from wrapping the whole result in quotes.

Overriding ToString would also feed the debugger, but it would change what any code that formats an item receives, and this is purely a debugging aid. A private property leaves the public surface alone. I mark it DebuggerBrowsable Never, so that expanding an item still lists Row and Calculator without a third entry that repeats the summary line.

The calculator wording goes into a small static helper, DescribeCalculator, because both forms of the text need it. It returns "column Total" for the function above and "rule key Total" for the rule. The other pair becomes "rule key 3" and "rule index 3". The fallback to the index still happens only when Key is null, as the ?? operator does now, so a rule with an empty key shows an empty key rather than quietly switching to its index. For a row in table Orders with RowIdInternal 5, the function case reads: Table = [Orders] Calculator = [column Total] RowId = 5.

A default item gives: Row = [none] Calculator = [none]. I keep the calculator in that form too, so that an item with a calculator but no row still shows the half it has. If the row is present and the calculator is null, the normal form appears with none in the calculator slot. A calculator that is neither a BcfFunction nor a BcfRule would make the present cast fail; the helper gives its type name instead. I don't know that such a type exists, but it costs one branch and avoids a new way to fail.

One thing still has to be checked when this is built. A debugger evaluates members regardless of their accessibility, while compiled code does not, so Column, Key, Index and RowIdInternal must be reachable from this struct. They are probably public or internal, and the compiler will settle it straight away. The header comment should also mention what the debugger text distinguishes, since that becomes a deliberate property of the type.

A test would have to read the private property by reflection, which is acceptable for something this small. It should pin down that a column and a rule sharing a name give different texts, that key "3" and index 3 give different texts, and that a default item returns its text without throwing. Checking that the attribute still refers to DebuggerText is worth one more assertion, because that name sits in a string and a rename would break it unnoticed.

@@ -2,13 +2,14 @@
  * Identifies one computation as a pair of a changed row and the rule or computed column that
  * applies to it. Both values are copied from an Internals.NotificationSink. Two items are equal
  * only when their rows and their calculators are both equal, and the operators and hash code
- * follow that same test.
+ * follow that same test. The text shown in the debugger says whether the calculator is a column,
+ * a rule with a key or a rule known only by its index, so different calculators do not look alike.
  */
 using System;
 
 namespace MelbeBex.BusinessModel
 {
-    [System.Diagnostics.DebuggerDisplay("Table = [{Row.Table.Name}] Calculator = [{Calculator is BcfFunction ? ((BcfFunction)Calculator).Column.Name : ((BcfRule)Calculator).Key ?? ((BcfRule)Calculator).Index.ToString()}] RowId = {Row.RowIdInternal}")]
+    [System.Diagnostics.DebuggerDisplay("{DebuggerText,nq}")]
     
     public struct BcfComputedItem : IEquatable<BcfComputedItem>
     {
@@ -30,6 +31,23 @@
         /// Правило или вычисляемый столбец
         /// </summary>
         public BcfCalculator Calculator { get; }
+
+        /// <summary>
+        /// Текст для отладчика, используется атрибутом DebuggerDisplay
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string DebuggerText
+        {
+            get
+            {
+                // A default item has no row, so there is no table or row id to show.
+                if (Row == null)
+                {
+                    return $"Row = [none] Calculator = [{DescribeCalculator(Calculator)}]";
+                }
+                return $"Table = [{Row.Table.Name}] Calculator = [{DescribeCalculator(Calculator)}] RowId = {Row.RowIdInternal}";
+            }
+        }
 
         /// <summary>
         /// Тест на равенство
@@ -72,5 +90,31 @@
         {
             return !(left == right);
         }
+
+        /// <summary>
+        /// Описание вычисления для отладчика: столбец, ключ правила или индекс правила
+        /// </summary>
+        private static string DescribeCalculator(BcfCalculator calculator)
+        {
+            if (calculator == null)
+            {
+                return "none";
+            }
+
+            var function = calculator as BcfFunction;
+            if (function != null)
+            {
+                return "column " + function.Column.Name;
+            }
+
+            var rule = calculator as BcfRule;
+            if (rule == null)
+            {
+                return calculator.GetType().Name;
+            }
+
+            // The prefix keeps a rule with key "3" apart from a rule without a key at index 3.
+            return rule.Key != null ? "rule key " + rule.Key : "rule index " + rule.Index.ToString();
+        }
     }
 }
